StrPar is a plain settings holder, but every one of its seventeen properties spends five lines on a bare get/set that only forwards to a private field. The class is several times longer than its content, and the doc comments and field declarations are hard to find among the braces. I want each trivial accessor written in a compact modern form so the class reads as a list of settings. Nothing observable may change: the same private field names, because formatter serialization and older saved data depend on them, and the same public property names and types.

Every property in StrPar has the same shape. There is a public property line, an opening brace, a get that returns one private field, a set that assigns value to that same field, and a closing brace. None of the seventeen accessors does anything else. There is no validation, no conversion and no change notification. The class header says so directly: all properties simply read and write a private field. Five lines per property is the C# 2 idiom, and here it is pure ceremony.

The cost is readability, not correctness. Between the three-line field comments, the duplicated summaries on field and property (for example 宽度 on both rtW and RtW), and the brace blocks, a reader has to scroll a long way to see what the class holds: text, colour, font name, size and weight, a rectangle, the prefix and suffix around a sequence number, the digit count, the start and end ids, a quality value and two paths. The accessors hide all of that.

The obvious modern answer would be auto-properties, and I am deliberately not taking it. The class carries [Serializable], and its own doc comment warns that formatter-based serialization writes the private fields by name, so renaming a field breaks reading data saved earlier. An auto-property gets a hidden backing field whose name is derived from the property, not from the names infor, brushColor, fontSize and so on. Switching to auto-properties would quietly change the stored shape of every StrPar. Data written today would no longer load into the right members, and a round-trip through a formatter across versions would come back with nulls and zeros. The tests already serialize a new StrPar with a formatter, so this is a format the program relies on.

That leaves the explicit backing fields in place, and it is only the accessor bodies that get shorter. Expression-bodied accessors fit exactly: get => fontSize; and set => fontSize = value; inside a one-line property. The field declarations, their names, their types and their position in the class stay as they are. The property names, types and accessibility stay too. The compiled result is the same pair of get_X and set_X methods reading and writing the same field.

I also considered just collapsing the existing blocks onto one line, as get { return infor; } set { infor = value; } with everything inside one set of braces. That shortens the file but keeps the noisy return and the nested braces, so it does not replace the idiom. It only reformats it. The expression-bodied form is the one a current C# reader expects for a pass-through accessor. It needs C# 7.0 or later, which the project probably already uses given its use of object initializers and modern test code, but the language version setting still has to be checked before this lands.

Reflection is the other thing callers lean on. The example program looks properties up by name with typeof(StrPar).GetProperty(pair[0]) and sets them from text pairs. The tests enumerate typeof(StrPar).GetProperties(). Both see public instance properties with a getter and a setter, and expression-bodied accessors produce exactly that. GetProperty("RtX") still returns an Int32 property with CanRead and CanWrite both true. GetProperties() still yields the same seventeen entries. Nothing about the names changes, including the odd lower-case strInfor and the misspelt BerfoInfor, which callers may use verbatim.

Here is a concrete case. With new StrPar { FontSize = 12, RtW = -5 }, the present FontSize setter stores 12 in fontSize and the getter returns 12. RtW stores -5 in rtW and returns it unchanged, because there is no check. Under the new accessors, FontSize = 12 assigns fontSize = 12 and reading FontSize evaluates to fontSize, which is 12. RtW again round-trips -5. The field the formatter writes is still named fontSize with value 12 and rtW with value -5. A second case is a fresh new StrPar(). Today BrushColor returns default(Color), which equals Color.Empty, and strInfor returns null. Afterwards the same fields hold the same defaults, and the same values come back.

The edge cases are mostly about what must not move. Field initial values are all language defaults, with no initializers, so nothing can shift there. The order of field declarations is untouched, which matters for anyone comparing serialized payloads byte for byte. The doc comments on the public properties stay directly above them, so IntelliSense text for FontName, FontSize, RtX and the rest is unchanged. Properties that have no comment today, such as FileName, OutPath and StartId, simply stay without one. Writing new documentation is a separate job.

I want the class-level note to record why the explicit fields remain. Otherwise the next person to tidy this class will reach for auto-properties and break saved data without noticing. The existing summary on the class already explains the by-name serialization. I extend it by one sentence saying that this is why each property keeps a named backing field instead of becoming an auto-property. That keeps the reasoning next to the attribute that causes it.

The file-level header comment stays accurate as written. It says properties read and write a private field with no validation or derived values, and they still do. The remarks on fontSize about defaulting to 0 with no positive-size check, and on rtX about zero or negative widths, also stay true, since the accessors remain pure pass-throughs.

I am grouping the work by runs of neighbouring properties rather than touching each one in isolation. The strInfor, BrushColor and FontName run comes first, then FileName, OutPath and FontSize, then FontBold through RtW, then RtH with the two substring fields, and finally the sequence fields with Quality. In each run only the property blocks shrink. The field declarations, blank lines and Chinese comments between them pass through untouched, including the two blank lines before outPath. This is readability work, and reflowing unrelated whitespace would only muddy it.

A test should pin the two guarantees that make this safe. The first is that the set of public property names and types from GetProperties() is unchanged and that each one is readable and writable. The second is that the private instance field names from typeof(StrPar).GetFields(BindingFlags.Instance | BindingFlags.NonPublic) are still exactly infor, brushColor, fontName, fileName, outPath, fontSize, fontBold, rtX, rtY, rtW, rtH, berfoInfor, afterInfor, numCount, startId, endId and quality. A formatter round-trip of a fully populated instance, like the expected object the tests already build with Color.Red and Arial, should still come back equal field by field.

I would also want that field-name test in place before anyone revisits the auto-property idea. It fails loudly on exactly the mistake this class is most exposed to.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// With [Serializable], formatter-based serialization writes the private fields by name, so
-    /// renaming a field can break reading data saved earlier.
+    /// renaming a field can break reading data saved earlier. This is also why each property keeps
+    /// an explicitly named backing field instead of becoming an auto-property.
     /// </summary>
     [Serializable]
     public class StrPar
@@ -23,11 +24,7 @@
         /// <summary>
         /// 文字信息
         /// </summary>
-        public string strInfor
-        {
-            get { return infor; }
-            set { infor = value; }
-        }
+        public string strInfor { get => infor; set => infor = value; }
         /// <summary>
         /// Left unset, this is default(Color), which equals Color.Empty.
         /// </summary>
@@ -35,37 +32,21 @@
         /// <summary>
         /// 文字颜色
         /// </summary>
-        public Color BrushColor
-        {
-            get { return brushColor; }
-            set { brushColor = value; }
-        }
+        public Color BrushColor { get => brushColor; set => brushColor = value; }
         private string fontName;
         /// <summary>
         /// 字型
         /// </summary>
-        public string FontName
-        {
-            get { return fontName; }
-            set { fontName = value; }
-        }
+        public string FontName { get => fontName; set => fontName = value; }
         /// <summary>
         /// Kept as plain strings with no path checks or combining.
         /// </summary>
         private string fileName;
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get => fileName; set => fileName = value; }
 
 
         private string outPath;
-        public string OutPath
-        {
-            get { return outPath; }
-            set { outPath = value; }
-        }
+        public string OutPath { get => outPath; set => outPath = value; }
         /// <summary>
         /// Defaults to 0, and no positive-size check is made here.
         /// </summary>
@@ -73,20 +54,12 @@
         /// <summary>
         /// 字体大小
         /// </summary>
-        public int FontSize
-        {
-            get { return fontSize; }
-            set { fontSize = value; }
-        }
+        public int FontSize { get => fontSize; set => fontSize = value; }
         private bool fontBold;
         /// <summary>
         /// 是否加粗
         /// </summary>
-        public bool FontBold
-        {
-            get { return fontBold; }
-            set { fontBold = value; }
-        }
+        public bool FontBold { get => fontBold; set => fontBold = value; }
         /// <summary>
         /// RtX, RtY, RtW and RtH default to 0, and width or height may be set to zero or negative
         /// values.
@@ -95,20 +68,12 @@
         /// <summary>
         /// 字坐标绘图x
         /// </summary>
-        public int RtX
-        {
-            get { return rtX; }
-            set { rtX = value; }
-        }
+        public int RtX { get => rtX; set => rtX = value; }
         private int rtY;
         /// <summary>
         /// 字坐标绘图y
         /// </summary>
-        public int RtY
-        {
-            get { return rtY; }
-            set { rtY = value; }
-        }
+        public int RtY { get => rtY; set => rtY = value; }
         /// <summary>
         /// 宽度
         /// </summary>
@@ -116,11 +81,7 @@
         /// <summary>
         /// 宽度
         /// </summary>
-        public int RtW
-        {
-            get { return rtW; }
-            set { rtW = value; }
-        }
+        public int RtW { get => rtW; set => rtW = value; }
         /// <summary>
         /// 高度
         /// </summary>
@@ -128,11 +89,7 @@
         /// <summary>
         /// 高度
         /// </summary>
-        public int RtH
-        {
-            get { return rtH; }
-            set { rtH = value; }
-        }
+        public int RtH { get => rtH; set => rtH = value; }
         /// <summary>
         /// 截取之前的字符
         /// </summary>
@@ -140,11 +97,7 @@
         /// <summary>
         /// 截取之前的字符
         /// </summary>
-        public string BerfoInfor
-        {
-            get { return berfoInfor; }
-            set { berfoInfor = value; }
-        }
+        public string BerfoInfor { get => berfoInfor; set => berfoInfor = value; }
 
         /// <summary>
         /// 截取之后的字符
@@ -153,11 +106,7 @@
         /// <summary>
         /// 截取之后的字符
         /// </summary>
-        public string AfterInfor
-        {
-            get { return afterInfor; }
-            set { afterInfor = value; }
-        }
+        public string AfterInfor { get => afterInfor; set => afterInfor = value; }
 
         /// <summary>
         /// 绘制序列号的位数 5为00001
@@ -166,21 +115,13 @@
         /// <summary>
         /// 绘制序列号的位数 5为00001
         /// </summary>
-        public int NumCount
-        {
-            get { return numCount; }
-            set { numCount = value; }
-        }
+        public int NumCount { get => numCount; set => numCount = value; }
         /// <summary>
         /// 序列起点编号
         /// </summary>
         private string startId;
 
-        public string StartId
-        {
-            get { return startId; }
-            set { startId = value; }
-        }
+        public string StartId { get => startId; set => startId = value; }
         /// <summary>
         /// 序列末端
         /// </summary>
@@ -188,11 +129,7 @@
         /// <summary>
         /// 序列末端
         /// </summary>
-        public string EndId
-        {
-            get { return endId; }
-            set { endId = value; }
-        }
+        public string EndId { get => endId; set => endId = value; }
         /// <summary>
         /// Gif推图 图片画质
         /// </summary>
@@ -200,10 +137,6 @@
         /// <summary>
         /// Gif推图 图片画质
         /// </summary>
-        public int Quality
-        {
-            get { return quality; }
-            set { quality = value; }
-        }
+        public int Quality { get => quality; set => quality = value; }
     }
 }
